Pasting shortcuts several times in a row without moving the drop position puts every one at exactly the same point. The later shortcuts cover the earlier ones, so it looks as if only one paste happened. This always occurs when no drop rectangle is supplied, because everything then goes to (0, 0).

Repeated pastes at one place in the same target should fan out diagonally, 20 units right and down each time, starting over at the requested point after ten. The availability check must judge the position the paste will really use. A first paste at any place must land where it does today, and a refused paste must not advance the fan.

The drop position comes from one place. CreateTemplateForPasteShortcut reads the "$bounds" parameter, falls back to Rectangle.Empty when it is absent or not a Rectangle, and writes bounds.Location into the template's "Location" property. Nothing there knows about an earlier paste, so the same context parameter always gives the same point. Apply hands that template to PasteShortcut, and CanApply builds an identical one for CanPasteShortcut.

The consequence is plain with concrete input. With a $bounds rectangle at (40, 25) sized 100x60, three pastes in a row request (40, 25), (40, 25) and (40, 25). With no $bounds at all, they request (0, 0) three times. Unless the clipboard service spreads them itself, which I have no sign of and which is worth checking, the shortcuts lie exactly on top of each other. The user then has to drag the top one away to find out whether the others exist.

What I want is a cascade: remember the last successful paste, and when the next one asks for the same point in the same subject, shift it by one more step. With a step of 20, the first example becomes (40, 25), (60, 45), (80, 65), and the one without bounds becomes (0, 0), (20, 20), (40, 40). I compare the requested point, not the shifted one, because the context keeps supplying the unshifted point. I also limit the cascade to ten positions. The tenth paste lands at (220, 205) in the first example and the eleventh returns to (40, 25), so a long run does not wander off across the diagram.

The alternative would be to look at what already occupies the target point and search for a free spot. That is more exact, but it needs to walk the diagram's elements and know their sizes, and this action touches neither. Shifting by the size of the $bounds rectangle is tempting too, but that size is zero when the parameter is missing, which is the very case that always collides. A fixed step works in both. I am assuming the step is in the same units as $bounds, since it is added directly to that location.

The memory has to outlive a single call, so the question is where it lives. The extension provider creates the action with new PasteShortcutAction(initializer), and I do not know whether the host keeps that object or asks for a fresh one each time. If it asks again, instance fields would never see a second paste and the cascade would silently do nothing. Static fields work either way, and they also cover two instances serving two menus, where the user still expects consecutive pastes to spread. The cost is that a static reference to the subject could keep a closed model alive, so I hold it through a WeakReference, which needs the System namespace. Actions like this probably run on the UI thread only, so I add no locking.

CanApply and Apply must agree on the position. If CanApply kept asking about the raw point while Apply pasted at a shifted one, the command could be enabled for a place the clipboard then refuses, or the reverse. Both therefore work out the cascade position in the same way from the requested point and the subject. That calculation only reads the remembered state. The state is written solely in Apply, and only when PasteShortcut returns true. Asking CanApply any number of times therefore moves nothing, and neither a false result nor a VetoException uses up a step.

Some edges follow from remembering only the latest paste. Going from point A to point B and back to A starts again at A unshifted, which matches "in a row" and keeps the state to three fields. Copying something else between two pastes does not reset the cascade, and that is right, because the first shortcut still occupies the point. Undoing a paste and repeating it gives the next position instead of the old one, which I accept as harmless. Subjects are compared with object.Equals, which handles a collected target by giving false and so starting over. It relies on GetRealSubject returning equal entities for the same target, which is probably so but should be confirmed.

The comments need care as well. The summary on the template method promises that a rectangle at (40, 25) stores (40, 25), which is only true for the first paste after this, so its example moves to the part that reads the parameter, and the shift is described where it is applied. The header comment gains a sentence on repetition.

Tests should pin down the sequence with and without $bounds, the return to the start on the eleventh paste, and a restart when either the point or the subject changes. They should also check that CanPasteShortcut receives the same location as the PasteShortcut that follows it, and that a veto leaves the next position unchanged. Because the state is static, each test should use its own subject entity so that one run does not leak into the next.

@@ -3,12 +3,14 @@
  * carries only the drop location. CanApply needs a non-null subject, a non-empty clipboard and
  * acceptance from CanPasteShortcut. Apply calls PasteShortcut and returns its result. In both
  * methods a VetoException leaves the result false. Unlike the plain paste action, there is no
- * read-only check and no parent reference in the template.
+ * read-only check and no parent reference in the template. Pastes repeated at one place in the same
+ * subject are cascaded diagonally, so that they do not cover each other.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Extension.ModelClipboard;
+using System;
 using System.Drawing;
 
 namespace Elrevia.Together.Diagram.Basics.Actions
@@ -18,6 +20,17 @@
 	/// </summary>
 	internal class PasteShortcutAction : BaseDiagramAction
 	{
+        // Shift on both axes between two consecutive pastes at one place.
+        private const int CascadeStep = 20;
+        // Number of different positions before the cascade starts over.
+        private const int CascadeLength = 10;
+
+        // The last successful paste. Static, so that the cascade does not depend on how long one
+        // action instance lives; the subject is held weakly, so that its model can be released.
+        private static WeakReference lastSubject;
+        private static Point lastRequestedLocation;
+        private static int lastCascadeIndex;
+
         public PasteShortcutAction( AbstractAction.ActionInitializer initializer )
 			: base(initializer)
 		{ }		
@@ -32,7 +45,10 @@
                 IModelClipboard modelClipboard = ModelAccess.getInstance().getModelClipboard();
                 if ( !modelClipboard.IsEmpty )
                 {
-                    Entity entityTemplateForPasteShortcut = CreateTemplateForPasteShortcut( context );
+                    // Ask about the position that Apply would use, without advancing the cascade.
+                    Point requestedLocation = GetRequestedLocation( context );
+                    Entity entityTemplateForPasteShortcut = CreateTemplateForPasteShortcut(
+                        requestedLocation, GetCascadeIndex( subject, requestedLocation ) );
                     try
                     {
                         res = modelClipboard.CanPasteShortcut(
@@ -53,13 +69,22 @@
             Entity subject = GetRealSubject( context );
             if ( subject != null )
             {
-                Entity entityTemplateForPasteShortcut = CreateTemplateForPasteShortcut( context );
+                Point requestedLocation = GetRequestedLocation( context );
+                int cascadeIndex = GetCascadeIndex( subject, requestedLocation );
+                Entity entityTemplateForPasteShortcut = CreateTemplateForPasteShortcut(
+                    requestedLocation, cascadeIndex );
                 try
                 {
                     // Only VetoException is caught here; any other exception propagates to the
                     // caller.
                     res = ModelAccess.getInstance().getModelClipboard().PasteShortcut(
                         subject, entityTemplateForPasteShortcut );
+                    if ( res )
+                    {
+                        lastSubject = new WeakReference( subject );
+                        lastRequestedLocation = requestedLocation;
+                        lastCascadeIndex = cascadeIndex;
+                    }
                 }
                 catch ( VetoException )
                 {
@@ -69,16 +94,36 @@
         }
 
         /// <summary>
-        /// For example, a $bounds Rectangle at (40, 25) sized 100x60 stores the Location (40, 25).
-        /// A missing or non-Rectangle parameter stores (0, 0) from Rectangle.Empty.
+        /// For example, a $bounds Rectangle at (40, 25) sized 100x60 gives (40, 25).
+        /// A missing or non-Rectangle parameter gives (0, 0) from Rectangle.Empty.
         /// </summary>
-        private Entity CreateTemplateForPasteShortcut( IActionContext applyContext )
+        private static Point GetRequestedLocation( IActionContext context )
         {
-            Entity entityTemplateForPasteShortcut = null;
-            object boundsObj = applyContext.GetParameter( "$bounds" );
+            object boundsObj = context.GetParameter( "$bounds" );
             Rectangle bounds = boundsObj is Rectangle ? (Rectangle) boundsObj : Rectangle.Empty;
-            entityTemplateForPasteShortcut = ModelAccess.getInstance().createEntityTemplate();
-            entityTemplateForPasteShortcut.setObjectPropertyValue( "Location",  bounds.Location );
+            return bounds.Location;
+        }
+
+        /// <summary>
+        /// Returns 0 unless the last successful paste had the same subject and requested location.
+        /// </summary>
+        private static int GetCascadeIndex( Entity subject, Point requestedLocation )
+        {
+            bool repeated = lastSubject != null
+                && object.Equals( subject, lastSubject.Target )
+                && requestedLocation == lastRequestedLocation;
+            return repeated ? ( lastCascadeIndex + 1 ) % CascadeLength : 0;
+        }
+
+        /// <summary>
+        /// For example, (40, 25) with the cascade index 2 stores the Location (80, 65).
+        /// </summary>
+        private Entity CreateTemplateForPasteShortcut( Point requestedLocation, int cascadeIndex )
+        {
+            Point location = requestedLocation;
+            location.Offset( cascadeIndex * CascadeStep, cascadeIndex * CascadeStep );
+            Entity entityTemplateForPasteShortcut = ModelAccess.getInstance().createEntityTemplate();
+            entityTemplateForPasteShortcut.setObjectPropertyValue( "Location", location );
             return entityTemplateForPasteShortcut;
         }
 	}
